The user cache is wordier than the little it does. Its two dictionaries are created away from where they are declared. Filling the cache and storing an account both spell out update callbacks that only keep the old value or take the new one. The GUID lookup and the single-user lookup wrap one decision each in extra locals and scattered comments. This hides the rules that matter: first entry wins on load, last write wins on update. Make these members short enough to show those rules at a glance, with no change in behaviour for callers.

The class keeps two concurrent dictionaries, one from user ID to account and one from GUID to user ID. Each operation on them is a single dictionary call, yet most take eight or more lines to say so. Nothing here gives a wrong answer. The need is legibility: someone checking what happens when an account already exists has to read a callback body to find out, and the two callbacks look nearly identical while doing opposite things.

The clearest case is the load in the constructor. It calls AddOrUpdate with a callback that receives the old value and returns it. An update that always yields the old value is not an update; it is an add that does nothing when the key is taken. ConcurrentDictionary already has TryAdd for exactly that, so I use it and let the method name carry the rule. The boolean it returns is of no interest here, just as the return value of AddOrUpdate is ignored today.

The mirror image is AddOrUpdateUserAccount. Its callback ignores both of its parameters and returns the account that was passed in, so the key ends up holding the new account whether or not it existed before. Assigning through the indexer says the same thing in one statement. ConcurrentDictionary supports that assignment as a thread-safe add or overwrite, so concurrent writers still end with one complete account under the key, and the last to write wins.

A concrete pair shows that the two rules survive. Suppose the vault's list yields account A with ID 7 and then, oddly, account B also with ID 7. Today the second AddOrUpdate returns the old value and key 7 keeps A; with TryAdd the second call returns false and key 7 keeps A. If AddOrUpdateUserAccount is then called with B, today's callback returns B and key 7 holds B; the indexer assignment also leaves B there.

It is tempting to go further and have the constructor call AddOrUpdateUserAccount for each account, which would leave a single way of storing. I decide against it, because that turns first entry wins into last entry wins on load. Duplicate IDs in the list are probably impossible, but a tidy-up should not lean on that when TryAdd costs nothing and keeps the rule exact.

The dictionaries themselves are assigned at the top of the constructor, although neither depends on the vault argument. I move their creation to the property declarations and drop the private setters, since the maps are meant to be created once and then filled. They stay properties, so the remark about easier debugging remains true. Property initializers run before the constructor body, so the loop still finds an empty Users map waiting for it. Any code that reads Users sees the same type with the same access; only the class itself could have set it. This syntax needs C# 6 or later, and I still have to check that the project's language version allows it.

The constructor also holds a useful comment: the GUID map starts empty and is filled on lookup, at the price of one server call per new GUID. That fact belongs to the map rather than to the assignment, so it moves into the remarks on UserIdByGuid. The constructor is then left with a single job, populating the users.

GetUserIdByGuid stores the result of GetOrAdd in a local only to return it on the next statement, and inside the factory it names the formatted GUID string only to pass it on once. I return the GetOrAdd call directly and make the factory a single expression. The comments about the braced format, errors and concurrent misses are interleaved with the statements today, one of them sitting between the formatted string and its use, so I gather them above the call. The literal zero GUID in the comment goes, because the word braces already explains the "B" format.

Take the input 3f2504e04f8911d39a0c0305e82c3301, with no dashes. Today Guid.Parse accepts it, and on a miss the factory sends {3f2504e0-4f89-11d3-9a0c-0305e82c3301} to GetUserIDByGUID and caches the returned ID. Under the new form the key is the same Guid, the string sent is the same, and a second call with the dashed spelling still hits the same entry. Text that is not a GUID still throws from Guid.Parse before the dictionary is consulted. If the server call throws, the exception still leaves GetOrAdd and no entry is stored.

GetUser makes one decision, cached account or vault account, but spreads it over an early return, a fall-through and three separate comments. A conditional expression puts both outcomes in one statement. I keep the comment saying that a miss is not stored, because that is a real property of the method that a reader may not expect. Storing the fetched account would be easy to slip in here, but it would change when the server is asked and what Users contains, so it stays out. In RemoveUserAccount the null given to the local is pointless, since an out argument is always assigned by the callee; I drop the initial value and leave the call alone.

I considered inline out variables for these last two methods. They would save a line each, but they demand a newer language version than property initializers do, and the file declares its out locals beforehand everywhere. Staying with that habit keeps the syntax requirement as low as this tidy-up permits.

Tests should pin the rules rather than the shape. Loading a list with a repeated ID keeps the first account. Adding an account under an existing ID replaces it, and under a new ID inserts it. Looking up a GUID twice in different spellings asks the vault once, with the braced string, and a failed lookup asks again next time. Fetching an uncached ID twice goes to the vault twice and leaves Users unchanged. Each of these should pass both before and after the change, which is the point of it.

@@ -13,38 +13,30 @@
         /// User ID is the key.
         /// </summary>
         /// <remarks>This is accessed via a property to allow for easier debugging.</remarks>
-        internal ConcurrentDictionary<int, MFilesAPI.UserAccount> Users { get; private set; }
+        internal ConcurrentDictionary<int, MFilesAPI.UserAccount> Users { get; } =
+            new ConcurrentDictionary<int, MFilesAPI.UserAccount>();
 
         /// <summary>
         /// A concurrently accessible cache of user IDs.
         /// GUID is the key.
         /// </summary>
-        /// <remarks>This is accessed via a property to allow for easier debugging.</remarks>
-        private ConcurrentDictionary<Guid, int> UserIdByGuid { get; set; }
+        /// <remarks>
+        /// This is accessed via a property to allow for easier debugging.
+        /// The map starts empty and is filled only on lookup, one server call per new GUID.
+        /// </remarks>
+        private ConcurrentDictionary<Guid, int> UserIdByGuid { get; } =
+            new ConcurrentDictionary<Guid, int>();
 
         /// <summary>
         /// Default constructor.
         /// </summary>
         internal UserCache(MFilesAPI.Vault vault)
         {
-            // Set the properties.
-            this.Users = new ConcurrentDictionary<int, MFilesAPI.UserAccount>();
-            // This GUID map starts empty and is filled only on lookup, one server call per new
-            // GUID.
-            this.UserIdByGuid = new ConcurrentDictionary<Guid, int>();
-
             // Populate the list of users.
             foreach(MFilesAPI.UserAccount account in vault.UserOperations.GetUserAccounts())
             {
-                // Add the users to the cache.
-                this.Users.AddOrUpdate(
-                    account.ID,
-                    account,
-                    (id, old) =>
-                    {
-                        // Keep the existing value.
-                        return old;
-                    });
+                // Add the user to the cache, keeping any existing value.
+                this.Users.TryAdd(account.ID, account);
             }
         }
 
@@ -56,15 +48,13 @@
         /// <returns>The user.</returns>
         internal MFilesAPI.UserAccount GetUser(MFilesAPI.Vault vault, int userId)
         {
-            // Try to get the user from the cache.
+            // Get the user from the cache, or from the vault if it wasn't found there.
+            // The result of a miss is not stored, so repeated misses for one ID hit the server
+            // each time.
             MFilesAPI.UserAccount user;
-            // A miss falls through to the vault but the result is not stored, so repeated misses
-            // for one ID hit the server each time.
-            if(this.Users.TryGetValue(userId, out user))
-                return user;
-
-            // If the user wasn't found in the cache, get the user from the vault.
-            return vault.UserOperations.GetUserAccount(userId);
+            return this.Users.TryGetValue(userId, out user)
+                ? user
+                : vault.UserOperations.GetUserAccount(userId);
         }
 
         /// <summary>
@@ -75,22 +65,13 @@
         /// <returns>The user ID.</returns>
         internal int GetUserIdByGuid(MFilesAPI.Vault vault, string guid)
         {
-            // Get the ID from the cache, or read the value from the server.
-            var id = this.UserIdByGuid.GetOrAdd(
+            // Get the ID from the cache, or read the value from the server using the GUID
+            // formatted with braces. In any error cases this will throw an exception.
+            // Under concurrent misses the factory may run more than once, and only one result
+            // is kept.
+            return this.UserIdByGuid.GetOrAdd(
                 Guid.Parse(guid),
-                key =>
-                {
-                    // Get the user by GUID from the vault.
-                    // In any error cases this will throw an exception.
-                    var metadataStructureItemGuidString = key.ToString("B");
-                    // The GUID is formatted with braces, for example
-                    // {00000000-0000-0000-0000-000000000000}. Under concurrent misses this factory
-                    // may run more than once, and only one result is kept.
-                    return vault.UserOperations.GetUserIDByGUID(metadataStructureItemGuidString);
-                });
-
-            // Return the ID.
-            return id;
+                key => vault.UserOperations.GetUserIDByGUID(key.ToString("B")));
         }
 
         /// <summary>
@@ -99,15 +80,8 @@
         /// <param name="account">The user account to add or update.</param>
         internal void AddOrUpdateUserAccount(MFilesAPI.UserAccount account)
         {
-            // Add the account to the cache.
-            this.Users.AddOrUpdate(
-                account.ID,
-                account,
-                (id, old) =>
-                {
-                    // Replace the old value.
-                    return account;
-                });
+            // Add the account to the cache, replacing any old value.
+            this.Users[account.ID] = account;
         }
 
 
@@ -119,7 +93,7 @@
         internal bool RemoveUserAccount(int userId)
         {
             // Remove the user from the cache.
-            MFilesAPI.UserAccount account = null;
+            MFilesAPI.UserAccount account;
             // Only the ID cache is cleared; GUID-to-ID entries already cached stay in place.
             return this.Users.TryRemove(userId, out account);
         }
